Building the service report gets slower than it should as the number of service call items grows. Numbering the rows by creation date looks up and converts the same dates again and again while the rows are being ordered, although no date changes during that work. Please make the numbering cheap for large reports. The positions must stay as they are: 1-based, ascending by creation date, with rows left in their place and ties in either order. Rows without a usable creation date must still fail with the same exception type; only the message wording may differ.

The cost sits in AddPositionColumn. It adds an int column called "position", copies the rows into a list, sorts that list by dateCreated and writes i + 1 into each row in sorted order. The result is right, but the sort does far more work per comparison than comparing two dates requires.

The comparison delegate takes two DataRow objects and asks each for _x["dateCreated"] or _y["dateCreated"]. Each access resolves the column by its name, fetches the value as an object and casts it to DateTime. The sort calls the delegate on the order of n log n times, so the same row is asked for the same date many times over. For 1,000 rows that means roughly 10,000 comparisons and therefore about 20,000 named reads, where 1,000 reads would supply everything the sort needs.

Two smaller costs sit beside it. Select() already returns an array of rows, yet that array is copied into a List only so that it can be sorted. The final loop then writes through allRows[i]["position"], which resolves the column name once per row although the DataColumn object is held in a local variable the whole time.

I read every dateCreated once into a DateTime array and let Array.Sort order that array, carrying the rows along as the paired items. The comparisons then work on plain DateTime values, with no column lookup and no cast inside the sort. The array from Select() is sorted directly, so the list goes away, and with it the System.Collections.Generic import, which only the list needs. The positions are written through the column object.

The example in the method's summary shows that the outcome holds. For rows created at 10:00, 09:00 and 11:00, the present code needs two or three comparisons, so four to six named reads, and the sorted list is 09:00, 10:00, 11:00. The positions in table order come out as 2, 1 and 3. With the new lines there are exactly three reads, the array sorts to the same sequence, the rows follow their dates, and the same 2, 1 and 3 are written. Only the array of references is reordered, so the rows keep their place in the table.

A narrower fix would be to keep the delegate and index by a DataColumn instead of by name. That removes the name lookup, but each comparison still fetches two boxed values and casts both, so the repeated work remains. Passing a sort expression to Select() is shorter still, but it hands the ordering to the table's own rules, which accept a missing date and give it a place. The present code refuses such a row as soon as it is compared, and I do not want a performance change to turn that refusal into a silent ranking.

I also consider wrapping the writes in BeginLoadData and EndLoadData. That would switch off notifications and constraint checks while the positions are filled, which is a difference in behaviour that someone holding the table could notice. The gain does not justify it, so the writes remain ordinary assignments. Having the query compute the ranking would reach into the DAO, and that is a larger matter than the waste inside this method.

Reading the dates up front has one trap. With a single row the sort has nothing to compare, so today a lone row whose dateCreated is DBNull simply gets position 1. If the dates were always read first, that row would start to fail. I therefore read them only when there are at least two rows. A lone row still gets 1, and an empty table still gains the column and nothing else.

With two or more rows, a DBNull in dateCreated fails today because the cast throws inside the comparison, and List.Sort reports that as an InvalidOperationException with the cast failure as its inner exception. Once the read happens outside the sort, the bare InvalidCastException would escape instead. I catch the failure while reading and raise an InvalidOperationException around it, so code that catches that type keeps working. The message is now our own and names dateCreated, which is the one visible difference. A table that lacks the column altogether takes the same route, because indexing a row with a null column throws as well. In both cases the position column is already on the table when the failure occurs, as it is now.

Ties need a word too. Neither List.Sort nor Array.Sort is stable, and the existing comment already says that rows with equal dateCreated may be numbered in either order. Two rows created at the same instant may therefore swap numbers compared with today, which stays within what the method promises. I keep that remark next to the new sort call, since it still applies there.

The extra memory is one DateTime per row, held only while the sort runs, and dropping the list gives back one reference per row. Nothing public changes: AddPositionColumn is private and keeps its parameter, and ServiceCallWorkflowManager receives the manager through the IServiceCallItemManager interface, whose members are untouched. The summary of the method and the file's opening comment gain a short statement that each date is read once, so that nobody later moves the lookup back into the sort.

A test should feed LoadServiceReportData a table from a fake DAO and pin the 2, 1, 3 example together with the unchanged row order. It should also cover an empty table, a single row with DBNull that gets 1, and two rows of which one has DBNull, expecting an InvalidOperationException with an InvalidCastException inside. For equal dates it should check only that the numbers 1 and 2 are both used, not which row gets which. I would leave timing out of the unit tests, because the saving follows from the number of reads and a clock would only make them fragile.

@@ -3,11 +3,10 @@
  * time fields. Save stamps a creation time on new items, then runs ProcessServiceCallItem. That
  * method compares the item with its stored copy and, where the dates or the quantity changed,
  * normalises DateFrom and DateTo and recomputes Quantity from them. The report path adds a 1-based
- * "position" column ranked by creation date. Both setter-only properties must be injected before
- * use.
+ * "position" column ranked by creation date; each row's date is read at most once for that. Both
+ * setter-only properties must be injected before use.
  */
 using System;
-using System.Collections.Generic;
 using CalsaVel.Domain;
 using CalsaVel.Support;
 using CalsaVel.Service;
@@ -62,31 +61,58 @@
         /// <summary>
         /// Positions follow ascending dateCreated, not the table's row order; for rows created at
         /// 10:00, 09:00 and 11:00 the positions become 2, 1 and 3. The rows keep their place in the
-        /// table, and only the new column is filled.
+        /// table, and only the new column is filled. Every dateCreated is read once, before the
+        /// sorting starts, so the comparisons do not touch the table. With fewer than two rows
+        /// there is nothing to compare and dateCreated is not read.
         /// </summary>
         private void AddPositionColumn(DataTable _serviceCallItems)
         {
             DataColumn position = new DataColumn("position", typeof(int));
             _serviceCallItems.Columns.Add(position);
 
-            List<DataRow> allRows = new List<DataRow>(_serviceCallItems.Select());
-
-            Comparison<DataRow> comparison = delegate (DataRow _x, DataRow _y)
-            {
-                DateTime dateCreatedXRow = (DateTime)_x["dateCreated"];
-                DateTime dateCreatedYRow = (DateTime)_y["dateCreated"];
-
-                return dateCreatedXRow.CompareTo(dateCreatedYRow);
-            };
-
-            // List.Sort is not stable, so rows with the same dateCreated may receive their
-            // positions in either order.
-            allRows.Sort(comparison);
-
-            for (int i = 0; i < allRows.Count; i++)
-            {
-                allRows[i]["position"] = i + 1;
-            }
+            DataRow[] allRows = _serviceCallItems.Select();
+
+            if (allRows.Length > 1)
+            {
+                DateTime[] creationDates = ReadCreationDates(_serviceCallItems, allRows);
+
+                // Sorts the dates and moves each row along with its date. Array.Sort is not
+                // stable, so rows with the same dateCreated may receive their positions in
+                // either order.
+                Array.Sort(creationDates, allRows);
+            }
+
+            // Writing through the column object avoids a lookup by name for every row.
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                allRows[i][position] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dateCreated of each given row, in the order of the rows. If a value is
+        /// missing or is not a date, an InvalidOperationException is thrown that carries the
+        /// cause as its inner exception.
+        /// </summary>
+        private DateTime[] ReadCreationDates(DataTable _serviceCallItems, DataRow[] _rows)
+        {
+            DataColumn dateCreated = _serviceCallItems.Columns["dateCreated"];
+            DateTime[] creationDates = new DateTime[_rows.Length];
+
+            try
+            {
+                for (int i = 0; i < _rows.Length; i++)
+                {
+                    creationDates[i] = (DateTime)_rows[i][dateCreated];
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same exception type that a failing comparison inside a sort is reported with.
+                throw new InvalidOperationException("Could not read dateCreated of a service call item row.", ex);
+            }
+
+            return creationDates;
         }
 
         public void Save(ServiceCallItem _callItem)
